ViewRelatorioCargoFuncoesMembrosComiteNovo2018 says very little in a lot of text. The rule that an unset date prints blank, together with the dd/MM/yyyy format, is written out separately for election, taking office and birth, so one of them can drift from the others unnoticed. Every plain value is also spelled out by hand with its own storage, although nothing happens on read or write. Please state the date rule once and cut the class down to what is specific to this report. Public names, starting values and printed dates must stay exactly as they are.

This class carries values for a report, and almost all of it is storage. Seven strings and two flags each have a private field, a getter that returns it and a setter that assigns it. No accessor checks, trims or converts anything. Besides those there are three read-only date strings, and they hold the only logic here.

The date logic is where the duplication matters. DataEleicaoFormatada, DataPosseFormatada and DataNascimentoFormatada each test their date against DateTime.MinValue, return string.Empty on a match and otherwise call ToString with "dd/MM/yyyy". The three expressions differ only in the property they name, and each names it twice. Someone changing the format, or the meaning of an unset date, has to find all three and get both mentions right in each. A slip such as testing DataPosse and then printing DataEleicao would compile without complaint.

I want that rule in one place, so I am adding a private static method, FormatarData, that takes a DateTime and returns the string. Each getter then only says which date it formats. The parameter can be a plain DateTime, because the present getters call ToString with a format string directly on these properties, which a nullable date would not accept. Static is right because the result depends only on the argument and the current culture.

Take DataEleicao as 5 March 2018. Today the comparison with MinValue is false and ToString gives "05/03/2018" under a culture whose date separator is a slash. Through FormatarData the same comparison and the same format call run on the same value, so the text is identical. With DataPosse left at DateTime.MinValue, the present getter returns "", and the shared method returns "" too. I am keeping the call without an explicit culture, since passing one could alter the printed separator on some machines, and this work is not meant to change output.

For the plain values, automatic properties say the same thing in one line each. The flags are the easy case: their fields have no initializer, so they start false, and an automatic bool property also starts false. PossuiDetalhes and ExibirPrincipal therefore need nothing further.

The strings need more care. Their fields are initialized to string.Empty, while a bare automatic string property starts as null. If I only collapsed them, a new object would give null for TipoCondenacao where it gives "" today. That matters in practice: the report code fills the conviction type and description from a conviction, and rows without one probably rely on the blank default. So the starting values have to be carried over explicitly for all seven.

There are two ways to do that. One is an initializer on each automatic property, which keeps the default beside the name but needs C# 6 or later. The other is a parameterless constructor that assigns string.Empty seven times. Nothing in this code uses syntax that recent, and I would have to check the project's compiler setting before leaning on it. The constructor works on older compilers too, and it puts the blank-by-default rule in one list under one comment. Its cost is that a future string property must be added to that list, which the comment on the constructor at least makes clear.

Declaring the constructor does not change how the class is created. The report code calls new with no arguments, and a public parameterless constructor accepts exactly that. The base class must already offer a constructor without arguments, because the implicit one depends on it. There is a small shift in timing, as field initializers run before the base constructor and a constructor body runs after it. These properties belong to this class and are not virtual, so I see no reasonable way for the base to notice.

Setters keep their behaviour, including for null. Today assigning null to DescricaoCargoOcupado stores null and the getter returns it, and an automatic property does the same. The string.Empty default covers only values that nobody has assigned. I am not turning null into blank in the setters, however tempting that looks in a report class, because it would be a change of behaviour hidden inside a tidy-up.

The names that report definitions or data binding might use are the public property names, and all of them keep their spelling, type and accessors. What disappears is the set of private fields such as _nomeMembro. Only reflection over private members or a field-based serializer could depend on those. I think both are unlikely for an object built to feed a report, but a quick search of the solution for those field names is worth doing before merging.

Some comments have to follow. The remark about strings being initialized inline stops being true, so its content moves to the constructor in corrected form. The opening description speaks of string fields, and I am rewording it to speak of properties. The remark sitting on the private _possuiDetalhes field ends up on the public PossuiDetalhes property, which is a better home, since editor help shows it to whoever uses the class.

A test should pin down the two things that could break silently. First, a freshly created object returns "" for each of the seven strings and false for both flags; that catches a name missing from the constructor. Second, each of the three formatted dates returns "" for DateTime.MinValue and day, month and year for a real date, using different dates for the three so that a getter passing the wrong property is caught. Such a test should fix the current culture, because the slash in the format follows the culture's date separator. Both checks hold for the present code as well, so they can be written first and left untouched.

@@ -2,7 +2,7 @@
  * Extends AdministradorMembroConselhoFiscal with text used only by the report: name, CPF,
  * descriptions of the body, position and election, and a conviction type and description. It also
  * adds two display flags and date strings built from the inherited DataEleicao, DataPosse and
- * DataNascimento. The added string fields start as empty strings and the flags start false.
+ * DataNascimento. The added string properties start empty and the flags start false.
  */
 using System;
 using Torvazo.Formularios.Entidades;
@@ -12,24 +12,22 @@
     public class ViewRelatorioCargoFuncoesMembrosComiteNovo2018  : AdministradorMembroConselhoFiscal
     {
         /// <summary>
-        /// Initialized inline to string.Empty, as are the other added strings, so they read ""
-        /// rather than null until set.
+        /// Sets every added string to string.Empty, so each reads "" rather than null until set.
         /// </summary>
-        private string _nomeMembro = string.Empty;
-
-        public string NomeMembro
+        public ViewRelatorioCargoFuncoesMembrosComiteNovo2018()
         {
-            get { return _nomeMembro; }
-            set { _nomeMembro = value; }
+            NomeMembro = string.Empty;
+            NumeroCpf = string.Empty;
+            DescricaoOrgaoAdministracao = string.Empty;
+            DescricaoCargoOcupado = string.Empty;
+            DescricaoEleito = string.Empty;
+            TipoCondenacao = string.Empty;
+            DescricaoCondenacao = string.Empty;
         }
 
-        private string _numeroCpf= string.Empty;
+        public string NomeMembro { get; set; }
 
-        public string NumeroCpf
-        {
-            get { return _numeroCpf; }
-            set { _numeroCpf = value; }
-        }
+        public string NumeroCpf { get; set; }
 
 
         /// <summary>
@@ -40,37 +38,19 @@
         /// </summary>
         public string DataEleicaoFormatada
         {
-            get { return (DataEleicao.Equals(DateTime.MinValue)) ? string.Empty : DataEleicao.ToString("dd/MM/yyyy"); }
+            get { return FormatarData(DataEleicao); }
         }
 
         public string DataPosseFormatada
         {
-            get { return (DataPosse.Equals(DateTime.MinValue)) ? string.Empty : DataPosse.ToString("dd/MM/yyyy"); }
+            get { return FormatarData(DataPosse); }
         }
 
-        private string _descricaoOrgaoAdministracao = string.Empty;
+        public string DescricaoOrgaoAdministracao { get; set; }
 
-        public string DescricaoOrgaoAdministracao
-        {
-            get { return _descricaoOrgaoAdministracao; }
-            set { _descricaoOrgaoAdministracao = value; }
-        }
+        public string DescricaoCargoOcupado { get; set; }
 
-        private string _descricaoCargoOcupado = string.Empty;
-
-        public string DescricaoCargoOcupado
-        {
-            get { return _descricaoCargoOcupado; }
-            set { _descricaoCargoOcupado = value; }
-        }
-
-        private string _descricaoEleito = string.Empty;
-
-        public string DescricaoEleito
-        {
-            get { return _descricaoEleito; }
-            set { _descricaoEleito = value; }
-        }
+        public string DescricaoEleito { get; set; }
 
        
 
@@ -80,43 +60,24 @@
         /// </summary>
         public string DataNascimentoFormatada
         {
-            get { return (DataNascimento.Equals(DateTime.MinValue)) ? string.Empty : DataNascimento.ToString("dd/MM/yyyy"); }
+            get { return FormatarData(DataNascimento); }
         }
         
-        private string _tipoCondenacao = string.Empty;
-
-        public string TipoCondenacao
-        {
-            get { return _tipoCondenacao; }
-            set { _tipoCondenacao = value; }
-        }
+        public string TipoCondenacao { get; set; }
         
-        private string _descricaoCondenacao = string.Empty;
-
-        public string DescricaoCondenacao
-        {
-            get { return _descricaoCondenacao; }
-            set { _descricaoCondenacao = value; }
-        }
+        public string DescricaoCondenacao { get; set; }
 
         /// <summary>
         /// PossuiDetalhes and ExibirPrincipal are only stored here. Both start false, and nothing
         /// in this class sets them.
         /// </summary>
-        private bool _possuiDetalhes;
+        public bool PossuiDetalhes { get; set; }
 
-        public bool PossuiDetalhes
+        public bool ExibirPrincipal { get; set; }
+
+        private static string FormatarData(DateTime data)
         {
-            get { return _possuiDetalhes; }
-            set { _possuiDetalhes = value; }
-        }
-
-        private bool _exibirPrincipal;
-
-        public bool ExibirPrincipal
-        {
-            get { return _exibirPrincipal; }
-            set { _exibirPrincipal = value; }
+            return (data.Equals(DateTime.MinValue)) ? string.Empty : data.ToString("dd/MM/yyyy");
         }
 
     }
